The debug character display always plays its clip at normal speed, so fast motion is hard to inspect. Let callers choose a playback rate, normal by default, used by both the SD models and the full model from the next play onward. Negative rates should count as zero.

Whichever set of animators is being shown, starting playback writes a literal 1 to the animator's speed and then calls Play with the clip name and normTime. That literal appears twice, once for each SD animator and once for m_Model, and nothing lets a caller influence it. Setting the speed on an animator from outside doesn't help for long, because the next play overwrites it with 1. For a display meant for debugging, slowing a motion down is an obvious need.

I want one rate held by the component and read in both branches, so that the SD models and the full model can't end up at different speeds. An extra argument on the play method is the other option, but playback is probably also started from the visibility and mode switching methods, and each would have to carry the value along. A property with a backing field that starts at 1f leaves existing calls alone and survives from one play to the next.

The setter only stores the value; it doesn't touch the animators. If it did, it could set a deliberately frozen animator moving again, so the new rate waits for the next play. Negative input is clamped to 0, since Animator doesn't support reverse playback in ordinary use. Zero itself is useful: the clip is placed at normTime and held there. The start position stays independent of the rate, because normTime is still passed to Play as it is. At any rate other than 1 the motion will drift from the music until the next play places it again, which is acceptable for inspection.

With a requested rate of 0.25, the present lines have nowhere to put it and the animator gets 1; under the new ones it gets 0.25, starting from the same normTime. A request of -2 gives 0, and a caller that never sets the rate still gets 1. A test should pin down those three values in both SD and full model mode, and also check that changing the rate alone leaves the animators' current speed untouched.

@@ -34,6 +34,20 @@
     /// アニメ長さ（seconds）
     /// </summary>
     private float _fltAnimLength = 0f;
+    /// <summary>
+    /// 再生速度（1で等速）
+    /// </summary>
+    private float _fltPlaySpeed = 1f;
+    /// <summary>
+    /// 再生速度（1で等速、負の値は0扱い）
+    /// </summary>
+    public float PlaySpeed
+    {
+        // Only stored here, so a frozen animator stays frozen. The next PlayAnim applies it to the
+        // set for the current mode.
+        get { return _fltPlaySpeed; }
+        set { _fltPlaySpeed = Mathf.Max(0f, value); }
+    }
 
     public void Create(MusicData data)
     {
@@ -104,7 +118,7 @@
                 {
                     continue;
                 }
-                m_SDModels[i].speed = 1;
+                m_SDModels[i].speed = _fltPlaySpeed;
                 m_SDModels[i].Play(_strAnimName, 0, normTime);
             }
         }
@@ -121,7 +135,7 @@
 
             if (m_Model != null)
             {
-                m_Model.speed = 1;
+                m_Model.speed = _fltPlaySpeed;
                 m_Model.Play(_strAnimName, 0, normTime);
             }
         }
